A move event does not mean the same thing on both ends of the connection. The sender's copy keeps the timing and speed it was given, while the receiver gets them cut down to whole thousandths, and a negative value arrives as nonsense. Units can therefore move slightly differently on each side.

The prepare, exit, wait and velocity values should read the same on the event before sending and after receiving: nearest thousandth, negatives and NaN as zero, oversized values held at the largest sendable one. The bytes' layout must stay compatible with existing peers.

The four numeric properties, MovementPrepareTime, MovementExitTime, Velocity and WaitTime, are plain float auto-properties today. Whatever is assigned is what a reader of the event gets. The loss of precision happens only in Serialize, where each one is multiplied by PRECISION and cast to uint, and the receiver then divides the integer by the same constant. The event therefore has two meanings: the one held by whoever built it and the one held by whoever read it from the wire.

That matters because Run passes the event itself to EventController.MoveToPoint, and that method copies all four values straight into the unit's movement context. If the authority also runs the event it sends, which is probably so but has to be checked on the sending side, its unit works from the exact floats while remote units work from the cut ones. The differences are small per move, but nothing in the event corrects them.

A concrete case is a prepare time of 0.0019. At present the sender's event reads 0.0019, the product is about 1.9, the cast drops the fraction and 1 goes out, so the receiver reads 0.001. That is nearly half the value gone, and always in the same direction, because a cast never rounds up. With the new lines the setter turns 0.0019 into 2, the sender's own getter returns 0.002, 2 goes out, and the receiver returns 0.002 as well.

A velocity of 3.5 shows the ordinary case. It becomes 3500 under the present lines and under the new ones, and reads back as 3.5 on both sides. Values that already sit on a thousandth should not be disturbed, and rounding serves them better than truncation: a float such as 4.35 is stored slightly below its decimal form, so a cast done at higher intermediate precision could land one unit short. Rounding to the nearest unit does not depend on that.

Negative input is worse than imprecise. A wait time of -1 scales to -1000, and C# leaves the result of converting an out-of-range floating value to uint unspecified in an unchecked context. The receiver may see an enormous wait while the sender holds -1. The wire has no way to express a negative number, so the only answer both ends can share without altering the layout is zero. NaN gets the same treatment, since it has no sensible integer either.

At the other end, a value above what a uint of thousandths can hold, roughly 4,294,967, also falls outside the cast's defined range. I hold it at uint.MaxValue, so an infinite or absurdly large time stays very large instead of turning into something arbitrary. The comparison is against the scaled value in double, which represents uint.MaxValue exactly, and anything just under the limit still fits after the half is added.

The simplest alternative is to replace the casts in Serialize with a rounding helper. That improves what the receiver gets but leaves the sender's copy untouched, so the two would still disagree, only by less. Rounding the arguments in Create has a different hole: the properties have public setters, so any code that assigns one after creation would bypass it. The rule belongs where the value is stored.

So I hold each of the four as a uint of thousandths and make the property a view of it. The setter converts, the getter divides by PRECISION, and both go through one pair of small helpers. The properties keep their names, their float type and their public accessors, so MoveToPoint needs no alteration to read them. Code that assigns a value and reads it back gets the rounded figure, which is exactly the intended difference.

Serialization then becomes simple. Serialize writes the stored integers and Deserialize reads them back into the same fields, with no arithmetic in either. The order stays prepare time, exit time, velocity, wait time, after the point and before the booleans, and each is still a packed unsigned integer in thousandths. An existing peer can read what the new code sends and the reverse. An event that is received and then sent on also keeps its integers exactly, because they no longer pass through a float on the way.

The getter uses the same division of a uint by the float constant that Deserialize performs today, so for a given integer the receiver obtains the value it obtains now. The float's own limited precision still applies to very large numbers, but it applies identically on both sides, since both derive the float from the same integer.

One consequence deserves attention: a very small positive value can become zero on the sender too. A velocity of 0.0004 already goes out as 0, and now the sender reads 0 as well. From half a thousandth upward it becomes 0.001 where truncation used to give 0. If movement code divides by velocity, that zero already reaches the receiving side today, so I consider agreement the better state, though whoever owns the movement code should confirm it.

A test should set each of the four properties, pass the event through a writer and a reader, and require exact equality between the source's getters and the result's, not equality within a tolerance. Good inputs are 0.0019, 3.5, 0, -1, NaN and positive infinity, with the first pinned to 0.002 and the negative and NaN cases to 0. A second test should read the raw packed integers after the point and pin their order and scale, so that compatibility with existing peers is guarded separately. The header comment also needs a sentence on how these values are held, because whoever adds a timing field later has to follow the same pattern.

@@ -3,7 +3,9 @@
  * SyncEventFactory, Serialize writes the slot point, four time and speed values scaled to
  * thousandths and three booleans, Deserialize reads them back in exactly that order, and Run hands
  * the event to the unit's EventController.MoveToPoint. Adding or reordering a field means changing
- * Serialize, Deserialize, Reset and ToString together.
+ * Serialize, Deserialize, Reset and ToString together. The time and speed values are held in the
+ * same whole thousandths that are sent, so the sender's event and the receiver's event always read
+ * alike; a new value of that kind needs a backing field and the same conversions.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,12 @@
     {
         private const float PRECISION = 1000.0f;
 
+        // Time and speed values in thousandths, exactly as they are written to the network.
+        private uint _movementPrepareTime;
+        private uint _movementExitTime;
+        private uint _velocity;
+        private uint _waitTime;
+
         public SyncEventMove()
             : base()
         {
@@ -23,10 +31,33 @@
         }
 
         public SyncEventPoint Point { get; set; }
-        public float MovementPrepareTime { get; set; }
-        public float MovementExitTime { get; set; }
-        public float Velocity { get; set; }
-        public float WaitTime { get; set; }
+
+        // The four values below are rounded when they are assigned, so reading one back gives the
+        // value a remote peer will see, not necessarily the exact float that was set.
+        public float MovementPrepareTime
+        {
+            get { return FromThousandths(_movementPrepareTime); }
+            set { _movementPrepareTime = ToThousandths(value); }
+        }
+
+        public float MovementExitTime
+        {
+            get { return FromThousandths(_movementExitTime); }
+            set { _movementExitTime = ToThousandths(value); }
+        }
+
+        public float Velocity
+        {
+            get { return FromThousandths(_velocity); }
+            set { _velocity = ToThousandths(value); }
+        }
+
+        public float WaitTime
+        {
+            get { return FromThousandths(_waitTime); }
+            set { _waitTime = ToThousandths(value); }
+        }
+
         public bool Strafe { get; set; }
         public bool IgnorExitDuration { get; set; }
         public bool UpdateRotation { get; set; }
@@ -58,12 +89,12 @@
         {       
             Point.Deserialize(reader);
 
-            // Each packed integer is divided by 1000, so a Velocity of 3500 reads back as 3.5 and
-            // a WaitTime of 0 reads back as 0.
-            this.MovementPrepareTime = reader.ReadPackedUInt32() / PRECISION;
-            this.MovementExitTime = reader.ReadPackedUInt32() / PRECISION;
-            this.Velocity = reader.ReadPackedUInt32() / PRECISION;
-            this.WaitTime = reader.ReadPackedUInt32() / PRECISION;
+            // The packed integers are kept as they arrive and the properties divide them by 1000,
+            // so 3500 makes Velocity 3.5.
+            _movementPrepareTime = reader.ReadPackedUInt32();
+            _movementExitTime = reader.ReadPackedUInt32();
+            _velocity = reader.ReadPackedUInt32();
+            _waitTime = reader.ReadPackedUInt32();
 
             // The three booleans come after the floats, in the same order Serialize writes them.
             this.Strafe = reader.ReadBoolean();
@@ -75,18 +106,43 @@
         {
             Point.Serialize(writer);
 
-            // Each float is truncated to thousandths before the cast, so 0.0019 is sent as 1 and
-            // reads back as 0.001; only non-negative values below about 4,294,967 survive the
-            // round trip.
-            writer.WritePackedUInt32((uint)(MovementPrepareTime * PRECISION));
-            writer.WritePackedUInt32((uint)(MovementExitTime * PRECISION));
-            writer.WritePackedUInt32((uint)(Velocity * PRECISION));
-            writer.WritePackedUInt32((uint)(WaitTime * PRECISION));
+            // Already in thousandths, so nothing is lost between this event and the one read back.
+            writer.WritePackedUInt32(_movementPrepareTime);
+            writer.WritePackedUInt32(_movementExitTime);
+            writer.WritePackedUInt32(_velocity);
+            writer.WritePackedUInt32(_waitTime);
 
             writer.Write(Strafe);
             writer.Write(IgnorExitDuration);
             writer.Write(UpdateRotation);
         }       
+
+        /// <summary>
+        /// Rounds a value to the nearest thousandth that can be sent: 0.0019 gives 2. Negative
+        /// values and NaN give 0, values too large for the network give the largest one it holds.
+        /// </summary>
+        private static uint ToThousandths(float value)
+        {
+            double scaled = value * (double)PRECISION;
+
+            // Written as a negation so that NaN ends up here too.
+            if (!(scaled > 0.0))
+            {
+                return 0;
+            }
+
+            if (scaled >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)(scaled + 0.5);
+        }
+
+        private static float FromThousandths(uint thousandths)
+        {
+            return thousandths / PRECISION;
+        }
 
         public override void Run(Unit unit)
         {
